Swiping between screens feels like a fight. While the user drags, the content keeps sliding back toward the current screen, so a steady swipe can stall before it gets halfway and a held finger loses its place. A short, quick flick does nothing either, because only the nearest screen counts, and the row can be pulled far past its ends. We want the content to stay with the one finger that drags it, a flick to move on to the next screen in its direction, and the ends to resist. A swipe cut off by the view being disabled must not leave it stuck. Selection from code and the swipe notification should keep working.

The root of the trouble is that two pieces of code move the content at once. OnDrag adds the finger's horizontal movement to content.anchoredPosition, while Update, every frame and without asking whether a drag is going on, interpolates the same position toward TargetX. TargetX is -targetIndex * screenWidth, and nothing in the drag handling changes targetIndex before the finger lifts, so during a swipe the slide always pulls back toward the screen the user is trying to leave.

Numbers make it plain. With slideSpeed at 10 and 60 frames per second, Update covers about a sixth of the remaining distance each frame. Take a screenWidth of 1000, screen 0 active, and a finger moving 20 units left per frame. Each frame the content gains 20 units and then keeps only five sixths of its offset, so it settles at around 100 units from rest however long the finger travels. OnEndDrag rounds 0.1 to 0 and the swipe fails. If the finger rests for ten frames, only about 16 percent of the offset survives.

So the first thing I need is a notion of being in a drag, and Update has to leave the position alone while it holds. Lowering slideSpeed is the tempting cheap answer, but that only softens the pull and makes the slides requested through SelectScreen sluggish as well. The slide and the drag should take turns, not be tuned against each other.

I start the drag in OnDrag itself, when no drag is under way, instead of adding a begin handler. The class already receives OnDrag and OnEndDrag, and probably some nested scroll area could forward just those two; starting from the first movement works in either case. The state is a flag, the pointer id and two numbers for speed, all set afresh at that moment so nothing carries over from the previous swipe.

The pointer id matters because of multi-touch. Without it, a second finger lifting would end the drag while the first is still moving, and two fingers would add their movements together. With it, OnDrag ignores any pointer but the one that started, and OnEndDrag ignores a release from anyone else. If the first finger lifts while the second keeps moving, the second simply starts a drag of its own, which seems natural.

Next is the flick. Rounding to the nearest screen is right for a slow drag but demands half a screen of travel from a quick one. I keep the rounding below a speed threshold, and above it I pick the neighbouring whole index in the direction of travel: the ceiling of the position for a leftward flick, the floor for a rightward one. Working from the position rather than from the screen where the drag began handles a change of mind for free: someone who leaves screen 1, drags back to 0.6 and flicks left again lands on 1, not 2.

The speed has to be that of the finger at release, not an average over the whole gesture, or a fast drag followed by a pause would count as a flick. OnDrag probably is not called while the finger rests, so measuring only there would leave a stale value. I therefore accumulate the movement in OnDrag and sample it once per frame in Update, blending it into dragSpeed. Frames with no movement feed in zero and the speed dies away: at 60 frames per second it loses a third per frame. I put a small floor under the frame time so that a zero delta cannot cause a division by zero.

Run the same swipe through this. At 20 units per frame for 15 frames the content sits at -300 and the blended speed is close to -1200 units per second. The default flickSpeed is one screen width per second, 1000 units here, so the release takes the ceiling of 0.3 and goes to screen 1; the old code goes back to 0. At 10 units per frame for 30 frames the content also reaches -300, but at 600 units per second, so it rounds to 0. Let that slow drag run to -600 and it rounds to 1.

The ends need care once the pull toward the target is gone, because that pull was the only thing holding the content near its range during a drag. When a movement would land beyond the first or last screen I scale it by EdgeFollow, 0.35, so a 100 unit pull to the right from screen 0 shows 35 units. That tells the user there is nothing further without making the view feel frozen. Speed is measured on the unscaled finger movement. A flick outward at an end may ask for index -1 or one past the last, and the existing clamp in OnEndDrag brings it back.

Introducing a drag flag introduces a way to get stuck. A disabled component probably never hears the end of the drag, and then Update would go on waiting after it is enabled again. Clearing the flag in OnDisable covers that, and the ordinary slide resumes toward the current target. In the same spirit OnEndDrag clears the flag before it checks for missing content or an empty list, so the early return cannot leave it set.

For the rest of the program little changes. The battle screen subscribes to OnScreenSelected and calls SelectScreen and SnapToTargetIndex, and all of those keep their signatures. The notification still goes out at the end of a completed swipe, even when it lands on the screen it started from, since a listener may lean on that. A selection made from code during a drag now waits visually until release, and the release then decides the target, as it does already. flickSpeed is serialized so designers can adjust it, and its initializer should apply to existing prefabs that lack the value.

Tests should pin the release choice: slow at 0.3 and 0.6, fast at 0.3 in both directions, and fast outward at either end. Beyond that, I would check that Update leaves the position alone during a drag, that a pause before release turns a flick back into rounding, that a second pointer neither moves the content nor ends the drag, and that disabling mid-drag lets the slide resume. The feel of the threshold and the edge factor still has to be judged on a device.

@@ -7,6 +7,7 @@
 /// <summary>
 /// A row of screens, one screen wide each, that the content slides along. SelectScreen slides to a
 /// screen, SnapToTargetIndex jumps there; OnScreenSelected tells of a screen the user swiped to.
+/// While a finger drags the content, sliding waits until it lets go.
 /// </summary>
 public class SwipeableMainScrollerView : MonoBehaviour, IDragHandler, IEndDragHandler
 {
@@ -16,11 +17,21 @@
 	private float screenWidth;
 	[SerializeField]
 	private float slideSpeed = 10f;
+	[SerializeField]
+	[Tooltip("Screens per second a swipe must reach on release to count as a flick.")]
+	private float flickSpeed = 1f;
+
+	private const float EdgeFollow = 0.35f;
+	private const float DragSpeedBlend = 20f;
 
 	public event Action<int> OnScreenSelected;
 
 	private List<TSViewController> viewControllers = new List<TSViewController>();
 	private int targetIndex;
+	private bool dragging;
+	private int dragPointerId;
+	private float dragDelta;
+	private float dragSpeed;
 
 	/// <summary>
 	/// Replaces the screens, destroying the old ones that are not among the new, and jumps to
@@ -65,28 +76,76 @@
 		}
 	}
 
+	/// <summary>
+	/// The content follows the finger that started the drag; others are ignored until it lets go.
+	/// </summary>
 	public void OnDrag(PointerEventData eventData)
 	{
+		if (!dragging)
+		{
+			dragging = true;
+			dragPointerId = eventData.pointerId;
+			dragDelta = 0f;
+			dragSpeed = 0f;
+		}
+		if (eventData.pointerId != dragPointerId)
+		{
+			return;
+		}
+		dragDelta += eventData.delta.x;
 		if (content != null)
 		{
-			content.anchoredPosition += new Vector2(eventData.delta.x, 0f);
+			content.anchoredPosition += new Vector2(WithEdgeResistance(eventData.delta.x), 0f);
 		}
 	}
 
 	/// <summary>
-	/// A swipe ends on the screen the content was dragged nearest to.
+	/// A flick ends on the next screen in its direction, a slower swipe on the screen the content was
+	/// dragged nearest to.
 	/// </summary>
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		if (!dragging || eventData.pointerId != dragPointerId)
+		{
+			return;
+		}
+		dragging = false;
 		if (content == null || viewControllers.Count == 0)
 		{
 			return;
 		}
-		SelectScreen(Mathf.Clamp(Mathf.RoundToInt(-content.anchoredPosition.x / Mathf.Max(screenWidth, 1f)), 0, viewControllers.Count - 1));
+		SelectScreen(Mathf.Clamp(GetReleaseIndex(), 0, viewControllers.Count - 1));
 		if (OnScreenSelected != null)
 		{
 			OnScreenSelected(targetIndex);
 		}
+	}
+
+	private void OnDisable()
+	{
+		// The end of a drag is not reported to a disabled component.
+		dragging = false;
+	}
+
+	/// <summary>
+	/// May lie outside the screens when the content was dragged past an end.
+	/// </summary>
+	private int GetReleaseIndex()
+	{
+		float width = Mathf.Max(screenWidth, 1f);
+		float position = -content.anchoredPosition.x / width;
+		if (Mathf.Abs(dragSpeed) < flickSpeed * width)
+		{
+			return Mathf.RoundToInt(position);
+		}
+		return dragSpeed < 0f ? Mathf.CeilToInt(position) : Mathf.FloorToInt(position);
+	}
+
+	private float WithEdgeResistance(float deltaX)
+	{
+		float x = content.anchoredPosition.x + deltaX;
+		float lastScreenX = -Mathf.Max(0, viewControllers.Count - 1) * screenWidth;
+		return x > 0f || x < lastScreenX ? deltaX * EdgeFollow : deltaX;
 	}
 
 	private float TargetX
@@ -100,6 +159,14 @@
 		{
 			return;
 		}
+		if (dragging)
+		{
+			// Sampled every frame, so that a finger held still loses its speed.
+			float deltaTime = Mathf.Max(Time.unscaledDeltaTime, 0.001f);
+			dragSpeed = Mathf.Lerp(dragSpeed, dragDelta / deltaTime, DragSpeedBlend * deltaTime);
+			dragDelta = 0f;
+			return;
+		}
 		Vector2 position = content.anchoredPosition;
 		position.x = Mathf.Lerp(position.x, TargetX, Mathf.Clamp01(slideSpeed * Time.unscaledDeltaTime));
 		content.anchoredPosition = position;
